There is no way to give a stored job a new name. The closest route is to copy it under the new name and delete the original, but the copy joins the end of the job queue, so the job loses its turn. We want to rename a job and have it keep its method, its parameter values and its place in the queue; a job that is not queued should stay that way. An unknown job must be refused, as must a new name that is already taken, even in different case, or that contains a dot. Saving and copying jobs must behave as they do now.

A job's name is part of its storage key. SaveJob builds that key from JobName, a dot and MethodName, so a job "Run1" that uses the method "Mix" lives under "Run1.Mix", and the same string stands in the queue. A new name therefore means a new key in two places, the job store and the queue, and nothing in the class changes both together.

What exists today is CopyJob, which builds a second JobDescription and hands it to SaveJob. SaveJob writes the job and then looks for its key in the queue; if the key is absent, it is added at the end and the queue is saved. That suits a new job, but it is wrong for a renamed one, because the new key is always absent.

Take a queue of "Run1.Mix", "Run2.Mix", "Run3.Heat" and suppose the first job should be called "Blank". With the present lines, copying gives "Run1.Mix", "Run2.Mix", "Run3.Heat", "Blank.Mix", and once the original is taken out the order is "Run2.Mix", "Run3.Heat", "Blank.Mix". The job that was due first now runs last, assuming the queue is worked from the front. With RenameJob("Run1.Mix", "Blank") the queue becomes "Blank.Mix", "Run2.Mix", "Run3.Heat".

A caller could repair the order through SetJobQueue, which the local storage service already calls. That would make each caller compose the new key and do three or four steps in the right order, and the key format is this class's business. I could also call CopyJob inside the rename and then move the last entry forward, but the queue would be saved once in a wrong order and then again in the right one, and a failure in between would leave the job listed twice.

So I separate the two halves of SaveJob. A private WriteJob stores the description and returns the key it used, without touching the queue. SaveJob keeps its null check, calls WriteJob and then does the same queue step as before, in the same order. Its callers, and CopyJob through it, get what they get today. RenameJob uses WriteJob directly and decides for itself what happens to the queue.

In the queue, RenameJob replaces every entry equal to the old key and leaves all others where they are. Replacing every match matters because SetJobQueue takes a plain list, so the same key may well appear twice. If the old key is not queued at all, the queue is not rewritten, and the renamed job stays out of it. Renaming should not schedule a job that somebody has taken off the list.

The name checks need some care. A dot in the new name would shift the segments of the key: "Run.2" with the method "Mix" would be stored as "Run.2.Mix", whose second segment is "2" and not the method. I reject that with an ArgumentException, like an empty name. A name already used by another job is refused with the "Job {0} already exists." message even if the method differs, so "Run2" is taken as soon as "Run2.Mix" is stored.

That comparison ignores case on purpose. On a file system that ignores case, "run1.Mix" and "Run1.Mix" are probably one file, so renaming "Run1" to "run1" would write the file and then delete it. The check also covers the source job itself, so a rename to the same name or to a variant in case is refused before anything is written. This means RenameJob cannot correct mere capitalisation, which I accept in exchange for never losing the job. The source key, by contrast, must match a stored key exactly; otherwise a loosely typed "run1.Mix" could load on such a file system while the queue entry "Run1.Mix" went unmatched.

The order of the steps is chosen for failures midway. The job is first written under its new key, then the queue is switched, and only then is the old entry deleted. If the queue cannot be saved, the old job is still there and still queued, next to a spare one. If the deletion fails, the leftover is an unqueued job. At no point does this method make the queue refer to a job that it has already deleted. The remark at CanDeleteJob about what takes a job off the queue has to mention renaming too, since the old key is gone afterwards.

Tests should pin the three-entry example, a rename of a job that is not queued, and a queue holding the same key twice. They should also check that "Run1" to "run1", a taken name, a name with a dot and an unknown source all throw and leave both job store and queue as they were. One more should confirm that SaveJob still appends a new key at the end and does not move an existing one, as that is the code I rearrange.

@@ -6,7 +6,8 @@
  * "methodName.scriptName" and job keys the form "jobName.methodName"; the segment before the first
  * dot is the bare name used for existence checks, and the next segment names the dependency.
  * Methods are built from a script description, jobs from the sample parameter descriptions of a
- * method's script, and SaveJob also adds each saved job's key to the queue. Methods are serialized
+ * method's script, and SaveJob also adds each saved job's key to the queue, while RenameJob
+ * replaces a queued key in place. Methods are serialized
  * through MethodDescription.ToXml, and jobs and the queue through PalPlusDataContractSerializer.
  */
 namespace Telbezo.Palplus.Scheduler.JobExecution
@@ -260,7 +261,7 @@
 		{
 			// Queue entries are full job keys such as "Run1.Mix", so only a full key can match. A
 			// job saved through SaveJob stays queued, and this returns false for it until
-			// DeleteJob or SetJobQueue removes it.
+			// DeleteJob, RenameJob or SetJobQueue removes it.
 			if (String.IsNullOrEmpty(jobName)) throw new ArgumentException("jobName");
 
 			foreach (string currentJob in this.GetJobQueue())
@@ -586,6 +587,22 @@
 		{
 			if (jobDescription == null) throw new ArgumentNullException("jobDescription");
 
+			string completeJobname = this.WriteJob(jobDescription);
+
+			// New keys go to the end of the queue; re-saving a job leaves its position unchanged.
+			List<string> queuedItems = this.GetJobQueue().ToList();
+			if (! queuedItems.Contains(completeJobname))
+			{
+				queuedItems.Add(completeJobname);
+				this.SetJobQueue(queuedItems);
+			}
+		}
+
+		/// <summary>
+		/// Writes the job to the job store without touching the queue and returns its full key.
+		/// </summary>
+		private string WriteJob(JobDescription jobDescription)
+		{
 			JobPersistance description =
 				new JobPersistance
 				{
@@ -620,14 +637,7 @@
 				}
 			}
 
-			// New keys go to the end of the queue, so the queue keeps first-save order; re-saving
-			// a job leaves its position unchanged.
-			List<string> queuedItems = this.GetJobQueue().ToList();
-			if (! queuedItems.Contains(completeJobname))
-			{
-				queuedItems.Add(completeJobname);
-				this.SetJobQueue(queuedItems);
-			}
+			return completeJobname;
 		}
 
 		public void DeleteJob(string jobName)
@@ -721,6 +731,50 @@
 			this.SaveJob(destinationJobDescription);
 		}
 
+		/// <summary>
+		/// Renames the job with the full key sourceJobName, e.g. "Run1.Mix", to the bare name
+		/// destinationJobName. The job keeps its method, its values and its place in the queue.
+		/// </summary>
+		public void RenameJob(string sourceJobName, string destinationJobName)
+		{
+			if (String.IsNullOrEmpty(sourceJobName)) throw new ArgumentException("sourceJobName");
+			// A dot in the bare name would shift the method segment of the job key.
+			if (String.IsNullOrEmpty(destinationJobName) || destinationJobName.Contains("."))
+				throw new ArgumentException("destinationJobName");
+
+			StorageServer.logger.Debug("RenameJob(..)");
+
+			List<string> storedJobs = this.jobStore.GetFileNames().ToList();
+			if (!storedJobs.Contains(sourceJobName))
+			{
+				throw new PalInvalidResourceException(string.Format("Job {0} not available.",
+					sourceJobName));
+			}
+
+			// Case is ignored because both keys could otherwise mean the same file, which would
+			// be deleted below.
+			if (storedJobs.Any(p => p.Split('.').ElementAt(0).Equals(destinationJobName, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				throw new PalInvalidResourceException(string.Format("Job {0} already exists.",
+					destinationJobName));
+			}
+
+			JobDescription source = this.GetJob(sourceJobName);
+			string completeJobname = this.WriteJob(
+				new JobDescription(destinationJobName, source.MethodName,
+					source.SampleParameters, source.SampleParameterDescriptions));
+
+			// A job that is not queued stays out of the queue.
+			List<string> queuedItems = this.GetJobQueue().ToList();
+			if (queuedItems.Contains(sourceJobName))
+			{
+				this.SetJobQueue(queuedItems.Select(p => p.Equals(sourceJobName) ? completeJobname : p));
+			}
+
+			// Deleted last, so the queue never names a job that is already gone.
+			this.jobStore.Delete(sourceJobName);
+		}
+
 		#endregion
 
 		#region usbDrive
